When a factor selection returns few contracts or none, the response gives only the candidate, scanned, matched and returned counts. It does not say whether contracts dropped out because their bars were too short or because they failed the conditions, nor whether a condition relied on a factor the contracts lack. Callers cannot tell a strict filter from a misconfigured request.

The response should break down why scanned contracts were dropped, show how well each requested period was covered, and name the missing factors behind rejections. When nothing matches, the summary message should state the reasons too. Selection results, existing fields and the message for non-empty results must stay the same.

The loop over the universe has two silent exits for a contract. One is taken when `hasPeriodData` is still false after the periods have been tried, the other when `EvaluateFactorConditions` returns false. Both are a bare `continue`, so by the time the response is built nobody knows which exit a contract took. The payload has `candidateCount`, `scannedCount`, `matchedCount` and `returnedCount`, and the gap between scanned and matched goes unexplained.

That gap matters because the two exits call for opposite reactions. If contracts drop out for lack of bars, the caller should change the period or look at the data source. If they drop out on the conditions, the caller should loosen the conditions. If a condition names a factor that was never computed, for example one for a period that was not requested, loosening the threshold will never help, and the request itself is wrong.

The information is already there at the moment of each exit. The bar check knows the period it is rejecting, and `missingFactors` is a fresh list per contract that is handed to the condition check. From its name and its use, that check probably adds the names of factors it could not find. On rejection the list is currently thrown away, which is exactly when it is most useful. I should confirm that `EvaluateFactorConditions` fills it before returning false, and whether it stops at the first failing condition, because that decides how complete the names are.

I will collect these facts in a small private nested class, `FactorScreeningTally`, with one recording method per event. Loose counters and dictionaries in `ExecuteAsync` would also work, but there would be three integers and two dictionaries threaded through an already long method, plus the code that shapes them for output. Keeping the tally together leaves one added line at each exit in the loop.

Another option would be to return every dropped contract with its own reason. That is more detailed, but the response would grow with the scanned universe rather than with the requested top N, and most callers want the pattern, not the list. Counts per period and per missing factor are bounded by the request itself: there are only as many periods as were asked for, and the missing names should come from the conditions.

A short period is not the same thing as a dropped contract. A contract can have too few bars for one period and enough for another, and then it still goes on to the conditions. So I keep two separate numbers: the per-period count, recorded inside the bar check, and the contract count, recorded only in the `hasPeriodData` branch. Mixing them would overstate the losses for any request with more than one period.

For coverage I only record the insufficient side. Every scanned contract is queried for every period, so the usable count is the scanned count minus the insufficient count. `scannedCount` moves into a local with the same `Math.Min(securities.Count, maxContracts)` expression, which agrees with the `Take(maxContracts)` that drives the loop, and the payload keeps its field under the same name and value.

The groups have to add up. Each pass through the loop ends in exactly one of insufficient data, rejected by conditions, or matched, so the first two plus `matchedCount` equal `scannedCount`. The count of rejections with missing factors is a subset of the condition rejections, not a fourth group. I avoid calling the missing factor the cause of each such rejection, because another condition may have failed on the same contract as well.

Within one contract a factor might be listed twice if two conditions use it, say a lower and an upper bound. I apply a case-insensitive `Distinct` before counting, so the number per factor means contracts and not conditions. The output is sorted by that number descending and then by name with an ordinal comparison, which makes it stable from run to run.

Take a request with period `1d` over 40 contracts, where 3 return a single bar and the only condition uses `changePercent.15m`. Today the message is `多因子选合约命中 0 个，返回 Top0`, with `scannedCount` 40 and `matchedCount` 0. Assuming the condition check records the missing name and rejects, the new message is `多因子选合约命中 0 个，返回 Top0：行情不足 3 个，条件未通过 37 个，缺失因子 changePercent.15m`. The payload carries 3, 37 and 37, with `1d` coverage at 37 usable and 3 insufficient. The mistake in the request is then plain to read.

Now take 10 contracts with periods `1d` and `5m`, where 2 are short only on `5m`, 4 fail a condition on a factor they do have, and 6 match. With a top N of at least 6 the message stays `多因子选合约命中 6 个，返回 Top6`, because the extra text is only appended when `matched.Count` is zero. The breakdown shows 0 for insufficient data and 4 for condition rejections, with an empty list of missing factors, while `5m` coverage reads 8 usable and 2 insufficient. This is the case that proves period coverage and contract loss are kept apart.

The message names at most three missing factors so that it stays one readable sentence, while the payload lists them all. The breakdown goes into a single nested `screening` object, so the existing top-level fields keep their names and meaning, and a consumer that ignores unknown fields is unaffected. The early `universe_empty` failure needs nothing, since no contract has been scanned at that point.

Tests should use fake ports and pin down the sum of the three groups against `scannedCount`, a contract short on one of two periods that still matches, and a contract short on all periods that counts once as insufficient data. They should also cover a condition on an absent factor, checking both the listed name and the contract count, and compare the message for an empty and a non-empty result. One case with a universe larger than `MaxContracts` is worth adding, so that usable coverage is shown to follow the scanned number and not the candidate number.

@@ -4,7 +4,7 @@
  * into the same dictionary. Contracts with no usable period are skipped, and the rest must pass
  * the parsed conditions before they are scored. Survivors are sorted either by the score formula
  * or by the first period's change percent, and the top N are projected with 1-based ranks. The
- * response also reports the elapsed time.
+ * response also reports the elapsed time and a breakdown of why scanned contracts dropped out.
  */
 using System.Diagnostics;
 using GalvaRia.Interface.Capabilities;
@@ -51,6 +51,7 @@
 		}
 
 		var matched = new List<FactorSelectionItem>();
+		var screening = new FactorScreeningTally(periods);
 		foreach (var info in securities.Take(maxContracts))
 		{
 			var values = MarketCapabilityMath.BuildMetadataFactorValues(info);
@@ -63,6 +64,9 @@
 					.ConfigureAwait(false);
 				if (bars == null || bars.Count < 2)
 				{
+					// The contract may still qualify through another period, so only the period is
+					// recorded here.
+					screening.RecordInsufficientPeriod(period);
 					continue;
 				}
 
@@ -74,14 +78,16 @@
 
 			if (!hasPeriodData)
 			{
+				screening.RecordInsufficientContract();
 				continue;
 			}
 
 			var missingFactors = new List<string>();
 			// The list passed to the condition check is kept on the matched item alongside its
-			// values.
+			// values, or tallied when the contract is rejected.
 			if (!MarketCapabilityMath.EvaluateFactorConditions(conditions, values, missingFactors))
 			{
+				screening.RecordConditionRejection(missingFactors);
 				continue;
 			}
 
@@ -108,15 +114,23 @@
 			.OrderBy(item => item)
 			.ToArray();
 
+		var scannedCount = Math.Min(securities.Count, maxContracts);
+		var summary = $"多因子选合约命中 {matched.Count} 个，返回 Top{selected.Length}";
+		if (matched.Count == 0)
+		{
+			summary += screening.DescribeEmptyResult();
+		}
+
 		return CapabilityResult.Ok(
-			$"多因子选合约命中 {matched.Count} 个，返回 Top{selected.Length}",
+			summary,
 			new
 			{
 				universe = request.Universe,
 				periods = periods,
 				candidateCount = securities.Count,
-				scannedCount = Math.Min(securities.Count, maxContracts),
+				scannedCount = scannedCount,
 				matchedCount = matched.Count,
+				screening = screening.Project(scannedCount),
 				returnedCount = selected.Length,
 				scoreFormula = request.ScoreFormula,
 				sortDirection = ascending ? "asc" : "desc",
@@ -125,4 +139,73 @@
 				items = selected.Select((item, index) => MarketCapabilityMath.ProjectFactorSelectionItem(item, index + 1, requestedFields)).ToArray()
 			});
 	}
+
+	// Tallies why scanned contracts leave the selection. Every scanned contract ends up in exactly
+	// one group: insufficient data, rejected by the conditions, or matched.
+	private sealed class FactorScreeningTally
+	{
+		private readonly string[] _periods;
+		private readonly Dictionary<string, int> _insufficientByPeriod = new(StringComparer.OrdinalIgnoreCase);
+		private readonly Dictionary<string, int> _rejectionsByMissingFactor = new(StringComparer.OrdinalIgnoreCase);
+		private int _insufficientDataCount;
+		private int _conditionRejectedCount;
+		private int _missingFactorRejectedCount;
+
+		public FactorScreeningTally(string[] periods)
+		{
+			_periods = periods;
+		}
+
+		public void RecordInsufficientPeriod(string period) => Increment(_insufficientByPeriod, period);
+
+		public void RecordInsufficientContract() => _insufficientDataCount++;
+
+		public void RecordConditionRejection(List<string> missingFactors)
+		{
+			_conditionRejectedCount++;
+			if (missingFactors.Count == 0)
+			{
+				return;
+			}
+
+			_missingFactorRejectedCount++;
+			// Several conditions can use the same factor; count it once per contract.
+			foreach (var factor in missingFactors.Distinct(StringComparer.OrdinalIgnoreCase))
+			{
+				Increment(_rejectionsByMissingFactor, factor);
+			}
+		}
+
+		public string DescribeEmptyResult()
+		{
+			var text = $"：行情不足 {_insufficientDataCount} 个，条件未通过 {_conditionRejectedCount} 个";
+			return _rejectionsByMissingFactor.Count == 0
+				? text
+				: $"{text}，缺失因子 {string.Join("、", RankMissingFactors().Take(3).Select(entry => entry.Key))}";
+		}
+
+		// Every scanned contract is queried for every period, so usable is scanned minus insufficient.
+		public object Project(int scannedCount) => new
+		{
+			insufficientDataCount = _insufficientDataCount,
+			conditionRejectedCount = _conditionRejectedCount,
+			missingFactorRejectedCount = _missingFactorRejectedCount,
+			periodCoverage = _periods.Select(period => new
+			{
+				period = period,
+				usableCount = scannedCount - _insufficientByPeriod.GetValueOrDefault(period),
+				insufficientCount = _insufficientByPeriod.GetValueOrDefault(period)
+			}).ToArray(),
+			missingFactors = RankMissingFactors()
+				.Select(entry => new { factor = entry.Key, contractCount = entry.Value })
+				.ToArray()
+		};
+
+		private IEnumerable<KeyValuePair<string, int>> RankMissingFactors() => _rejectionsByMissingFactor
+			.OrderByDescending(entry => entry.Value)
+			.ThenBy(entry => entry.Key, StringComparer.Ordinal);
+
+		private static void Increment(Dictionary<string, int> counts, string key) =>
+			counts[key] = counts.GetValueOrDefault(key) + 1;
+	}
 }
